The tests can only check several outputs of one request in a single place, the sequence test, which builds its own result dictionary and handler inline. That check never confirms that every requested index was reported, or reported only once. A missing index shows up as a dictionary lookup error, and a repeated one is not caught at all. Multi-output requests deserve the same easy, strict checking that single outputs get. It should cover the request order, mixed branches of a conditional, execution inputs that change between requests, and an empty request that reports nothing.

The existing `Process` helper covers a single output. It builds a fresh `DSP_Array_Context`, awaits `dsp.Process(output, ...)` and unwraps the `DSP_Array_Buffer<float>` into its `Buffer`. For several outputs there is no helper at all. `ASequenceReportsEveryRequestedResult` builds a `ConcurrentDictionary<int, float[]>`, sets `context.ResultHandler` to write into it by index, calls the list overload of `dsp.Process`, and then reads `results[0]` and `results[1]`.

That inline version has two gaps. First, nothing checks how many times the handler ran. If the runtime reported index 1 twice and index 0 never, the test would fail only as a key lookup exception on `results[0]`, and that message says nothing about the real cause. If the runtime reported an index twice with equal data, the test would pass. Second, the pattern lives only in that one test, so every other scenario involving multi-output requests goes untested. That includes index mapping when the request order differs from the graph order, a conditional requested together with one of its branches, and execution inputs changing between requests.

I want a helper in the same spirit as `Process`: `ProcessAll(params IOutput[] outputs)`, returning `float[]?[]` in request order. Inside, it keeps the `ConcurrentDictionary`, since the old comment's point about reports arriving on different threads still holds. It also counts handler calls with `Interlocked.Increment` on a captured local. After the await, it asserts that the count equals `outputs.Length` and that the sorted keys are exactly `0` to `outputs.Length - 1`. A duplicate report raises the count above the number of keys, and a missing one leaves a gap in the keys, so both now fail with a clear assertion. I count calls rather than asserting inside the handler because an `Assert` thrown from a handler might run on a runtime thread and be swallowed. Checks after the await always run on the test's own flow.

The helper also wraps the request in the same five-second `WaitAsync` that the empty-list check uses. A hang in any multi-output test then becomes a failure instead of a stuck run. `Interlocked` comes from `System.Threading`. The file already uses `Task`, `Func` and `Enumerable` with no explicit usings, so implicit usings are probably on, and no new import is needed.

The handler casts with `(DSP_Array_Buffer<float>?)buffer` and then uses `?.Buffer`. A null report is stored as null and does not throw a `NullReferenceException` inside the handler. This mirrors how `Process` already turns a null result into null, and it keeps the unconnected case readable if it ever comes through this helper.

I considered keeping the inline dictionary and just adding a count check to the sequence test. That leaves the new scenarios copying the same boilerplate four times. I also considered changing `Process` itself to take a list. That would change the return shape that every single-output test relies on, including the `Assert.Null` in the unconnected test, so a separate helper is cleaner.

The sequence test becomes `await ProcessAll(amplify.Output, add.Output)` and keeps both of its assertions. The trace is unchanged: add gives 2i, negate gives -2i, and amplify by 0.5 gives -i. So `results[0]` is -i and `results[1]` is 2i, for example -5 and 10 at i = 5. The check gets stricter, not looser, because it now also requires exactly two reports at indices 0 and 1. I move the comment about indices and threads into the helper, where the dictionary now lives, and update the file header to mention the helper.

New cases. `ResultsFollowTheRequestOrder` requests `negate`, `add` and `sequence` in an order that does not match how they were added, and expects -i, 2i and i at indices 0, 1 and 2. At i = 3 that is -3, 6 and 3. If the runtime reported results by evaluation order instead of request index, this test would catch it. `AConditionalAndItsBranchInOneSequence` reuses the wiring of the existing conditional test and requests `choose` and `negate` together. With the condition true it expects i and -i. With the condition false, `choose` takes its `OnFalse` input, which is `negate.Output`, so both results are -i. This checks that a shared upstream node feeding two requested outputs still gives each request its own correct buffer.

`EachSequenceReadsTheCurrentMultiplier` requests `amplify` and `sequence` together with the multiplier at 2, then again at 4. It expects 2i and then 4i from amplify, for example 14 and then 28 at i = 7, and the plain sequence i both times. That confirms the execution input is read fresh on every list request and does not leak into the branch that does not use it. The single-output conditional test already covers this for `Process`. This case covers it for the list overload.

In `AnUnconnectedInputProducesNoBuffer`, the empty-list call becomes `Assert.Empty(await ProcessAll())`. The old line only required that the request finish within five seconds. The helper keeps that same `WaitAsync` limit and additionally requires zero handler calls and an empty key set, so the check gets stronger. With zero outputs, `Enumerable.Range(0, 0)` matches the empty keys, and the returned array is empty. I update the comment above it, because "the five-second WaitAsync" now lives in the helper. The `Assert.Null` on the unconnected amplify stays exactly as it is.

I deliberately add no case with an unconnected output inside a list request. Single-output `Process` returns null there, but whether the list overload calls the handler with null or skips it still has to be checked. A test that guessed would fail for the wrong reason. The nodes used and `ConnectInput` stay as they are, and no test drops an assertion.

@@ -2,7 +2,8 @@
  * Runs the array DSP runtime over a small graph of test array nodes and checks the float buffers
  * it produces. The constructor adds a DSP_Array_Runtime to the graph's group and links it to the
  * graph's execution runtime, so array nodes can read execution-side inputs such as a multiplier or
- * a condition. Each test wires array nodes behind the shared sequence node and awaits Process.
+ * a condition. Each test wires array nodes behind the shared sequence node and awaits Process, or
+ * ProcessAll, which requests several outputs at once and returns their buffers in request order.
  * Expected builds the 16-element arrays that the tests compare against, assuming the sequence
  * produces 0 through 15.
  */
@@ -43,6 +44,31 @@
     private async Task<float[]?> Process(IOutput output) =>
         ((DSP_Array_Buffer<float>?)await dsp.Process(output, new DSP_Array_Context { ExecutionContext = new TestContext() }))?.Buffer;
 
+    /// <summary>
+    /// Requests several outputs in one call and returns their buffers in request order. Every
+    /// index must be reported exactly once, so a missing or repeated result fails the test, and
+    /// the five-second WaitAsync turns a hang into a failure.
+    /// </summary>
+    private async Task<float[]?[]> ProcessAll(params IOutput[] outputs)
+    {
+        var results = new ConcurrentDictionary<int, float[]?>();
+        var reports = 0;
+        var context = new DSP_Array_Context { ExecutionContext = new TestContext() };
+        // The handler receives each requested output's index in the list. A ConcurrentDictionary
+        // keeps the writes valid if the results are reported on different threads.
+        context.ResultHandler = (index, buffer) =>
+        {
+            Interlocked.Increment(ref reports);
+            results[index] = ((DSP_Array_Buffer<float>?)buffer)?.Buffer;
+        };
+
+        await dsp.Process(outputs.ToList(), context).WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(outputs.Length, reports);
+        Assert.Equal(Enumerable.Range(0, outputs.Length), results.Keys.OrderBy(k => k));
+        return Enumerable.Range(0, outputs.Length).Select(i => results[i]).ToArray();
+    }
+
     private static float[] Expected(Func<int, float> element) => Enumerable.Range(0, 16).Select(element).ToArray();
 
     [Fact]
@@ -66,6 +92,26 @@
         multiplier.SetValue(3f);
 
         Assert.Equal(Expected(i => 3 * i), await Process(amplify.Output));
+    }
+
+    [Fact]
+    public async Task EachSequenceReadsTheCurrentMultiplier()
+    {
+        var multiplier = graph.Add<ExternalValueInput<TestContext, float>>();
+        var amplify = Add<TestAmplifyArray>();
+        Connect(amplify, "Input", sequence.Output);
+        Connect(amplify, "Multiplier", multiplier);
+
+        multiplier.SetValue(2f);
+        var first = await ProcessAll(amplify.Output, sequence.Output);
+        multiplier.SetValue(4f);
+        var second = await ProcessAll(amplify.Output, sequence.Output);
+
+        Assert.Equal(Expected(i => 2 * i), first[0]);
+        Assert.Equal(Expected(i => 4 * i), second[0]);
+        // The multiplier does not reach the sequence, so it is the same both times.
+        Assert.Equal(Expected(i => i), first[1]);
+        Assert.Equal(Expected(i => i), second[1]);
     }
 
     [Fact]
@@ -84,6 +130,28 @@
         Assert.Equal(Expected(i => i), await Process(choose.Output));
         condition.SetValue(false);
         Assert.Equal(Expected(i => -i), await Process(choose.Output));
+    }
+
+    [Fact]
+    public async Task AConditionalAndItsBranchInOneSequence()
+    {
+        var negate = Add<TestNegateArrayNode>();
+        var choose = Add<TestConditionalCollectArrayNode>();
+        var condition = graph.Add<ExternalValueInput<TestContext, bool>>();
+        Connect(negate, "Input", sequence.Output);
+        Connect(choose, "OnTrue", sequence.Output);
+        Connect(choose, "OnFalse", negate.Output);
+        Connect(choose, "Condition", condition);
+
+        condition.SetValue(true);
+        var results = await ProcessAll(choose.Output, negate.Output);
+        Assert.Equal(Expected(i => i), results[0]);
+        Assert.Equal(Expected(i => -i), results[1]);
+
+        condition.SetValue(false);
+        results = await ProcessAll(choose.Output, negate.Output);
+        Assert.Equal(Expected(i => -i), results[0]);
+        Assert.Equal(Expected(i => -i), results[1]);
     }
 
     [Fact]
@@ -99,14 +167,9 @@
         Connect(amplify, "Input", negate.Output);
         Connect(amplify, "Multiplier", multiplier);
         multiplier.SetValue(0.5f);
-        var results = new ConcurrentDictionary<int, float[]>();
-        var context = new DSP_Array_Context { ExecutionContext = new TestContext() };
-        // The handler receives each requested output's index in the list, so results[0] belongs to
-        // amplify and results[1] to add. A ConcurrentDictionary keeps the writes valid if the
-        // results are reported on different threads.
-        context.ResultHandler = (index, buffer) => results[index] = ((DSP_Array_Buffer<float>)buffer).Buffer;
-
-        await dsp.Process(new List<IOutput> { amplify.Output, add.Output }, context);
+
+        // results[0] belongs to amplify and results[1] to add.
+        var results = await ProcessAll(amplify.Output, add.Output);
 
         // Trace: add gives 2i, negate gives -2i, and amplify by 0.5 gives -i.
         Assert.Equal(Expected(i => -i), results[0]);
@@ -114,14 +177,32 @@
     }
 
     [Fact]
+    public async Task ResultsFollowTheRequestOrder()
+    {
+        var add = Add<TestAddArraysNode>();
+        var negate = Add<TestNegateArrayNode>();
+        Connect(add, "A", sequence.Output);
+        Connect(add, "B", sequence.Output);
+        Connect(negate, "Input", sequence.Output);
+
+        // The nodes are requested out of the order they were added, so each index must name its
+        // own request.
+        var results = await ProcessAll(negate.Output, add.Output, sequence.Output);
+
+        Assert.Equal(Expected(i => -i), results[0]);
+        Assert.Equal(Expected(i => 2 * i), results[1]);
+        Assert.Equal(Expected(i => i), results[2]);
+    }
+
+    [Fact]
     public async Task AnUnconnectedInputProducesNoBuffer()
     {
         var amplify = Add<TestAmplifyArray>();
 
         // Neither Input nor Multiplier is connected, so no buffer comes back.
         Assert.Null(await Process(amplify.Output));
-        // An empty request list must still complete; the five-second WaitAsync turns a hang into a
-        // failure.
-        await dsp.Process(new List<IOutput>(), new DSP_Array_Context { ExecutionContext = new TestContext() }).WaitAsync(TimeSpan.FromSeconds(5));
+        // An empty request list must still complete and report nothing; the helper's five-second
+        // WaitAsync turns a hang into a failure.
+        Assert.Empty(await ProcessAll());
     }
 }
